Reflash accepts a starting weapon ID, but passing one has no effect: the player always begins with the automatically chosen weapon. A requested weapon that is at hand should be the one in use after the refresh. With no request, or one not at hand, the choice should stay as it is.

Reflash takes a serverId that defaults to -1, but the selection at its end pays no attention to it. By the time it broadcasts, _curWponSID holds the automatic choice and _lastWponSID holds whatever TryToNextWeapon returns, whichever ID came in. The existing caller passes -1, so the gap does no harm today, but the signature offers something the method does not do.

I let the automatic selection run first and then apply the request on top of it. That way the default path stays as it is, and the automatic choice becomes a sensible last weapon when another one is requested. Calling ChangeHandToWeapon from here is the obvious alternative, but it probably sends its own refresh message, and I want the IDs settled before the single BrocastRefreshWeaponAtHand that Reflash already sends. The cost is a small repetition of the rule that sorts weapons into last grenade and last normal.

Suppose the automatic choice is 101 and the caller asks for 102, whose baseID is 4000001. Today 101 stays current. With the new lines 102 is current, 101 is last, and since 4000001 / 1000000 is 4, 102 also becomes the last normal weapon. If the caller asks for 103 with baseID 3000001, the quotient is 3, so 103 becomes current and last grenade while the last normal weapon is left alone, which still gives the player something to return to after the throw. The C4 burst ID can become current but is recorded in neither slot.

A request of -1, one missing from _tempDic, or one equal to the automatic choice skips the new block, so both IDs keep their present values. A missing weapon falls back silently, because a loadout can reasonably lack it. Tests should pin down those three cases, a normal and a grenade request, the C4 exception, and that only one refresh message goes out.

@@ -163,6 +163,10 @@
 		_throwDic = new Dictionary<int, FightRunData>();
 	}
 
+	/// <summary>
+	/// Rebuilds the weapons at hand from the given IDs. serverId is the weapon to start with; -1,
+	/// or an ID that is not at hand, leaves the choice to the automatic search.
+	/// </summary>
 	public void Reflash(List<int> serverIDList, int serverId = -1)
 	{
 		_throwDic.Clear();
@@ -200,6 +204,24 @@
 			_lastNorWponSID = _curWponSID;
 		}
 		_lastWponSID = TryToNextWeapon();
+		// A requested weapon at hand takes over as current, and the automatic choice becomes the
+		// last weapon. The C4 burst ID is not recorded as last grenade or last normal weapon.
+		if (serverId != -1 && serverId != _curWponSID && _tempDic.ContainsKey(serverId))
+		{
+			_lastWponSID = _curWponSID;
+			_curWponSID = serverId;
+			if (serverId != BattleNormalConst.C4BurstID)
+			{
+				if (_tempDic[serverId].baseID / 1000000 == 3)
+				{
+					_lastGrenadeSID = serverId;
+				}
+				else
+				{
+					_lastNorWponSID = serverId;
+				}
+			}
+		}
 		EventNotify.Broadcastmsg(ClientMessageId.BrocastRefreshWeaponAtHand);
 	}
 
